ImageControlBlock accepts any control type but really only works with CheckBox. Give it a radio button or a label and the caption never appears: one panel shows at most the image, the other stays empty. Leaving the control out drops the caption text as well, and Control is null. Image rows for single-choice lists and plain captions need this. Radio buttons and labels should be created and displayed as check boxes are, with a radio button's checked state and named group respected and the source control left untouched. Check box results must not change.

The class is declared over any Control, yet its behaviour is written for one. The type parameter invites someone to write ImageControlBlock<RadioButton> or ImageControlBlock<Label>, and both compile. What they get back is a pair of panels with no caption and no selectable control, without any exception to say why. The opening comment admits as much: only CheckBox controls are created or copied, so for any other T the panels show at most the image.

Three separate tests for CheckBox cause this. CreateDefaultControl compares typeof(T) with typeof(CheckBox) and otherwise returns null. CloneControl matches only a CheckBox and otherwise returns null. The method behind PanelWithCheckboxImageText puts all of its content inside a CheckBox match, so for anything else the inner StackPanel gets no children at all, not even the image. Fixing only one of them would leave a block that works in one panel and not in the other, so the three have to move together.

Take a concrete case: a RadioButton with Content "Daily", IsChecked true and GroupName "schedule", plus an image. Under the present lines CloneControl gives null for it, so Panel has the image alone, and PanelWithCheckboxImageText is an outer StackPanel around an empty one. With the new lines Panel has the image and an unchecked RadioButton reading "Daily", and PanelWithCheckboxImageText has a checked RadioButton in group "schedule", then the image, then a TextBlock reading "Daily".

The second case is the missing control. Constructing an ImageControlBlock<Label> with null, an image and the text "Totals" currently leaves Control null, because the fallback yields nothing for Label, and "Totals" is lost. Afterwards Control is a Label whose Content is "Totals", Panel shows the image and a Label copy, and the other panel shows the image followed by "Totals" as text.

I considered going wider and treating every ContentControl alike. That is tempting because Content lives on that base class, but it would pull in Button, windows, scroll viewers and group boxes, whose content is usually not a caption and whose copies would be hollow. A Button copy without its Click handler is a trap. Radio buttons and labels are the two kinds for which an image row with a caption makes obvious sense, so I name them explicitly and leave every other type behaving as it does today.

Building copies by reflection from the runtime type is the other route. It would cover subclasses too, but it needs a parameterless constructor and would run whatever a derived constructor does. The file already spells out its construction with object initialisers and an as T conversion, and two more branches in that style are easier to read than a generic mechanism for three types.

Radio buttons bring one thing check boxes do not have, namely the group. Without a GroupName, WPF groups radio buttons by their parent, and each copy here sits in a StackPanel of its own. Several rows would then all be selectable at once, which defeats the control. So both copies have to carry the GroupName of the source. If the source has none, the copies have none either, and making rows exclusive remains the caller's choice.

The order in which the copy is filled matters. When a RadioButton that already belongs to a named group becomes checked, WPF unchecks other checked members of that group within the same visual root. While the block is being constructed, neither the source nor the copy needs to be in a window yet, and I do not want to rely on how roots compare in that state. Setting IsChecked first, while the copy has no group and no parent, and GroupName second means no group pass runs over the source. C# applies object initialiser members in the order written, so this is dependable, but it looks arbitrary and deserves a comment.

A label has no checked state, so the panel that normally opens with a toggle has to open with the image. I prefer that to inventing a disabled check box or leaving the panel empty. It means the method needs two questions answered separately: does this control have a caption we show, and does it have a state to copy. Two small helpers do that, one returning the control as a ContentControl when it is a supported kind, the other returning a ToggleButton copy or null. ToggleButton lives in System.Windows.Controls.Primitives, which calls for one more using.

The name PanelWithCheckboxImageText becomes slightly narrow, since its first child may now be a radio button or be absent. Renaming it is out of the question: the transfer flow screens read that property on ImageControlBlock<CheckBox>, and the object tree reads Panel. I would rather document both properties so the behaviour for each kind of control is stated where people meet it.

For check boxes the outcome has to be identical. The copy in CloneControl keeps taking only Content, so it still starts unchecked. The state copy still takes only IsChecked, including a null indeterminate value, and is still added before the image. The caption still comes from Content through the same null-tolerant ToString, only read through the ContentControl base, which is the same property. A CheckBox subclass still passes the is CheckBox match in the second panel and still gets a plain CheckBox there.

For consistency, the radio button in Panel should start unchecked as the check box does, with the checked state appearing only in the other panel. That asymmetry might surprise someone, but having the two toggle kinds disagree would be worse. Event handlers are not carried over for any kind, and a Label's Target is not either; the copies are for display, and they remain snapshots taken in the constructor. Content that is itself a visual element is a hazard when shared between source and copy, and the new kinds share that limit with CheckBox; I leave it alone.

Several comments become false and have to be mended with the code: the opening description, the note in the constructor that says null is returned whenever T is not CheckBox, and the remark that the second panel is empty for anything but a CheckBox. The first should list the three supported kinds and still say that later changes to Control do not reach the panels, since that does not change.

Tests need an STA thread because they create WPF elements. They should pin the child types and order in the second panel for all three kinds, the caption text, and the GroupName on both radio copies. The most valuable one builds a block from a checked, grouped radio button that is in no window and asserts that the source is still checked afterwards. Another should pass null with a text for RadioButton and Label and check Control.Content. A Button should still give an empty second panel, and the check box case should be asserted in full, so that the widening cannot quietly alter it.

@@ -1,13 +1,15 @@
 /*
  * Builds two display panels, once in the constructor, from a control and an image. Panel holds the
- * image followed by a copy of the control. PanelWithCheckboxImageText holds a CheckBox copy
- * carrying the checked state, then the image, then the checkbox content as a TextBlock. Images
- * come from a static cache keyed by the image source's hash code. Only CheckBox controls are
- * created or copied, so for any other T the panels show at most the image. Later changes to
- * Control are not reflected in the panels.
+ * image followed by a copy of the control. PanelWithCheckboxImageText holds a CheckBox or
+ * RadioButton copy carrying the checked state, then the image, then the control's content as a
+ * TextBlock; a Label has no checked state, so for it that panel starts with the image. Images come
+ * from a static cache keyed by the image source's hash code. Only CheckBox, RadioButton and Label
+ * controls are created or copied, so for any other control the panels show at most the image.
+ * Later changes to Control are not reflected in the panels.
  */
 using System.Collections.Concurrent;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using Selmerel.UserInterface;
 
 namespace Selmerel.BaseControls
@@ -15,8 +17,18 @@
     public class ImageControlBlock<T> where T : Control {
         public SelmerelDynamicImage Image => _image;
 
+        /// <summary>
+        /// The image followed by a copy of the control. A copied CheckBox or RadioButton starts
+        /// unchecked here.
+        /// </summary>
         public StackPanel Panel { get; private set; }
+
+        /// <summary>
+        /// The checked state, the image and the caption as separate elements. The first element is
+        /// a CheckBox or a RadioButton, matching the control, and is left out for a Label.
+        /// </summary>
         public StackPanel PanelWithCheckboxImageText { get; private set; }
+
         public T Control => _control;
         
         /// <summary>
@@ -29,8 +41,8 @@
 
         public ImageControlBlock(T control, SelmerelDynamicImage image, string text = null) {
             _image = image;
-            // When control is null and T is not CheckBox, CreateDefaultControl returns null and
-            // Control stays null.
+            // When control is null and T is not CheckBox, RadioButton or Label,
+            // CreateDefaultControl returns null and Control stays null.
             _control = control ?? CreateDefaultControl(text);
             ResetPanel();
         }
@@ -49,6 +61,10 @@
             T control = null;
             if (typeof(T) == typeof(CheckBox)) {
                 control = new CheckBox { Content = text } as T;
+            } else if (typeof(T) == typeof(RadioButton)) {
+                control = new RadioButton { Content = text } as T;
+            } else if (typeof(T) == typeof(Label)) {
+                control = new Label { Content = text } as T;
             }
             return control;
         }
@@ -59,6 +75,15 @@
                 // The copy takes only Content, so the image-and-control panel always starts
                 // unchecked.
                 cloned = new CheckBox { Content = checkBox.Content } as T;
+            } else if (control is RadioButton radioButton) {
+                // Starts unchecked like the CheckBox copy. The group name is kept because each
+                // copy gets a parent of its own, so copies could not exclude one another by parent.
+                cloned = new RadioButton {
+                    Content = radioButton.Content,
+                    GroupName = radioButton.GroupName
+                } as T;
+            } else if (control is Label label) {
+                cloned = new Label { Content = label.Content } as T;
             }
             return cloned;
         }
@@ -94,6 +119,36 @@
             return new StackPanel { Children = { subPanel } };
         }
 
+        /// <summary>
+        /// Returns the control when it is of a kind whose content is shown as a caption, otherwise
+        /// null.
+        /// </summary>
+        private static ContentControl AsCaptionedControl(T control) {
+            if (control is CheckBox || control is RadioButton || control is Label) {
+                return control as ContentControl;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Copies only the checked state, without the content. Returns null for a control that has
+        /// no checked state.
+        /// </summary>
+        private static ToggleButton CreateStateCopy(ContentControl control) {
+            if (control is CheckBox checkBox) {
+                return new CheckBox { IsChecked = checkBox.IsChecked };
+            }
+            if (control is RadioButton radioButton) {
+                // IsChecked must be set before GroupName. Checking a button that is already in a
+                // named group makes WPF uncheck the others, which could include the source control.
+                return new RadioButton {
+                    IsChecked = radioButton.IsChecked,
+                    GroupName = radioButton.GroupName
+                };
+            }
+            return null;
+        }
+
         private StackPanel CreatePanelOfCheckBoxImageAndText() {
             StackPanel subPanel = new StackPanel {
                 HorizontalAlignment = System.Windows.HorizontalAlignment.Left,
@@ -102,12 +157,12 @@
                 Orientation = System.Windows.Controls.Orientation.Horizontal
             };
 
-            // For a control that is not a CheckBox this panel stays empty.
-            if (_control is CheckBox checkBox) {
-                var checkBoxClone = new CheckBox {
-                    IsChecked = checkBox.IsChecked
-                };
-                subPanel.Children.Add(checkBoxClone);
+            // For a control that is not a CheckBox, RadioButton or Label this panel stays empty.
+            if (AsCaptionedControl(_control) is ContentControl captioned) {
+                var stateCopy = CreateStateCopy(captioned);
+                if (stateCopy != null) {
+                    subPanel.Children.Add(stateCopy);
+                }
 
                 if (Image != null) {
                     // The _checkbox suffix keeps this margin-bearing entry apart from the plain
@@ -121,7 +176,7 @@
                 }
 
                 var textClone = new TextBlock {
-                    Text = checkBox.Content?.ToString(),
+                    Text = captioned.Content?.ToString(),
                     Margin = new System.Windows.Thickness(2, 0, 0, 0),
                     VerticalAlignment = System.Windows.VerticalAlignment.Center,
                 };
